Connection options are validated before they go to the native client, but several values still get through unchecked. An out-of-range TLS minimum or maximum version passes straight into the JSON. Zero, negative, NaN or infinite scale factors reach the native side. A keep-alive interval or TCP timeout too long for whole seconds in a uint is cast into a meaningless number.

These should be rejected up front with the same kind of argument exception, naming the offending property. Inputs that already fail today must keep failing the same way, and the documentation must say what is accepted.

ValidateAndConvertToJson is the only gate between an IFreeRDPKitConnectOptions instance and the JSON handed to the native client. The FRDPOptions constructor calls it, so whatever it lets through reaches the native side. It checks the target, the screen size, the Hyper-V fields, a list of enum properties, and the gateway and proxy fields, then serializes. The comments in the file already admit three gaps, and each one leads to a concrete bad outcome.

The first gap is TLS. The comment above the enum list says plainly that TlsVersionMin and TlsVersionMax are not in the list, "so out-of-range values for them pass through unchecked". A caller who writes (FRDPTlsVersion)99 into TlsVersionMin gets no exception, and that value goes into the JSON unchanged. Every other enum property gets EnsureOptionIsWithinEnum, so the omission looks like an oversight rather than a design choice.

The second gap is the scale factors. The interface doc on ScaleFactor says neither scale factor is range-checked, "so zero or negative values reach the native client unchanged". A ScaleFactor of 0 today is serialized as 0. A NaN or an infinity is not a value JSON numbers can hold. It probably fails inside the serializer with an exception that does not name the property, unless the serializer options allow named floating-point literals, which still has to be checked. In neither case does the caller get the clear ArgumentOutOfRangeException the rest of the validation produces.

The third gap is in TimeSpanToSecondsConverter. Its Write method computes (uint)Math.Truncate(value.TotalSeconds) for positive spans. Its own comment says a span above uint.MaxValue seconds does not fit and asks callers to stay realistic. TimeSpan can hold far more than 4294967295 seconds, and an unchecked conversion of an out-of-range double to uint has no result anyone should rely on. Take TcpConnectTimeout = TimeSpan.FromDays(60000). That is 5184000000 seconds, more than uint.MaxValue. Today it is written as some number that does not mean sixty thousand days. Under the new lines, validation throws ArgumentOutOfRangeException with paramName "options.TcpConnectTimeout".

I close all three in ValidateAndConvertToJson, and I keep the existing contract. The summary promises that the first broken rule throws, in the order the checks appear. If I added the TLS checks into the middle of the enum list, an input with a bad TLS version and a blank GatewayHostname would switch from the gateway exception to a TLS exception. So every new check runs after the proxy block, just before serialization. Any input that fails today still fails on the same rule with the same exception. Only inputs that pass today can meet the new checks, and of those only the ones holding the bad values above.

For TLS I reuse EnsureOptionIsWithinEnum for both ends. Unspecified is a declared member, and it is the default for TlsVersionMax, so defaults keep passing. The code invites one more check: rejecting a minimum above the maximum. I leave it out. Comparing the two ends would depend on the members being declared in ascending version order with Unspecified placed sensibly. I only know two of the members, so that stays out until the enum is checked. I say so in the comment so nobody reads its absence as an oversight.

For the scale factors I add EnsureScaleFactorIsValid, built like EnsureOptionIsWithinEnum. It carries StackTraceHidden and a CallerArgumentExpression parameter, so the exception names "options.ScaleFactor" or "options.VirtualScaleFactor" and the trace points at the call site. The condition is !double.IsFinite(value) || value <= 0. A bare value <= 0 is false for NaN, so NaN would slip through. IsFinite handles NaN and both infinities. The default 1.0 passes. I pass the value and a short message to the exception, which the existing enum helper does not. For a double, seeing the actual value is worth it.

For the time spans, the danger is that validation and the converter could drift apart on where the limit lies. I move the conversion into one internal static method on the converter, TryGetWholeSeconds. Zero and negative spans give 0 and succeed, as today. Positive spans are truncated in double and compared against uint.MaxValue before any cast. The new EnsureTimeSpanFitsInSeconds helper calls it and throws ArgumentOutOfRangeException with the property name. Write calls it too. Any span validation accepts is therefore one Write can represent.

Inside Write, a span that does not fit now throws JsonException instead of being cast. That path only runs if something serializes the interface without going through ValidateAndConvertToJson, so it is a backstop. JsonException is the normal failure for a converter, and System.Text.Json is already imported.

Existing results for valid inputs stay as they are. The old ternary, value <= TimeSpan.Zero ? 0 : (uint)..., produces a uint. The new path hands WriteNumberValue a uint with the same value for every span that fits. The default TcpAckTimeout of 9 seconds is still written as 9, 9.8 seconds still becomes 9, and the default KeepAliveInterval of TimeSpan.Zero is still 0. At the boundary, TimeSpan.FromSeconds(uint.MaxValue) truncates to exactly 4294967295 and is accepted. One second more gives 4294967296, which is greater than uint.MaxValue and is rejected. A span of 4294967295.5 seconds truncates down and is accepted, since only whole seconds are written.

Several comments become false and need mending. The ValidateAndConvertToJson summary should list the new kinds of checks and say they run last. The enum-list comment must stop saying the TLS versions pass unchecked. The interface doc on ScaleFactor must say what is now rejected. The KeepAliveInterval and TcpAckTimeout docs gain the upper limit, and TcpConnectTimeout gets a doc of its own. The converter's Write comment loses its advice to stay realistic and describes the actual failure. On the class side I extend the docs of TlsVersionMin, TlsVersionMax, ScaleFactor, VirtualScaleFactor, KeepAliveInterval, TcpAckTimeout and TcpConnectTimeout, so IntelliSense users see the rule where they set the value.

Nothing about the JSON shape changes. Property names, the converter attribute placement and the serialization call are untouched, so the native side sees exactly what it sees today for every accepted input. No public member is renamed. The new helpers are internal, next to the existing internal ones. The one caller-visible difference is the set of new exceptions from ValidateAndConvertToJson, surfacing through the FRDPOptions constructor.

Tests should pin each of these down. A default FreeRDPKitConnectOptions with a hostname still produces JSON with "scaleFactor" 1 and "tcpACKTimeout" 9. TlsVersionMin = (FRDPTlsVersion)99 throws ArgumentOutOfRangeException with ParamName "options.TlsVersionMin". ScaleFactor values of 0, -1, double.NaN and double.PositiveInfinity each throw with ParamName "options.ScaleFactor". VirtualScaleFactor = 0.5 passes. TcpConnectTimeout = TimeSpan.FromSeconds(uint.MaxValue) passes, and one second more throws. A negative KeepAliveInterval still serializes as 0. Finally, an input with both a blank GatewayHostname under a non-Never usage method and ScaleFactor = 0 still throws on GatewayHostname, which proves the order is kept.

@@ -82,7 +82,15 @@
         [JsonPropertyName("enableAADSecurity")] public bool EnableAADSecurity { get; }
         [JsonPropertyName("enableNLA")] public bool EnableNLA { get; }
         [JsonPropertyName("tlsSecurityLevel")] public FRDPTlsSecurityLevel TlsSecurityLevel { get; }
+        /// <summary>
+        /// Must be a declared member of FRDPTlsVersion. Any other value cast to the enum type is
+        /// rejected by ValidateAndConvertToJson with an ArgumentOutOfRangeException.
+        /// </summary>
         [JsonPropertyName("minTLSVersion")] public FRDPTlsVersion TlsVersionMin { get; }
+        /// <summary>
+        /// Must be a declared member of FRDPTlsVersion, which includes Unspecified. Any other value
+        /// cast to the enum type is rejected by ValidateAndConvertToJson.
+        /// </summary>
         [JsonPropertyName("maxTLSVersion")] public FRDPTlsVersion TlsVersionMax { get; }
         [JsonPropertyName("enableCompression")] public bool EnableCompression { get; }
         [JsonPropertyName("keyboardLayout")] public string KeyboardLayout { get; }
@@ -112,6 +120,8 @@
         /// <summary>
         /// A zero or negative interval is sent as 0 seconds by TimeSpanToSecondsConverter.
         /// KeepAliveInterval defaults to TimeSpan.Zero in the class, so the default sent is 0.
+        /// An interval whose whole seconds exceed uint.MaxValue is rejected by
+        /// ValidateAndConvertToJson with an ArgumentOutOfRangeException.
         /// </summary>
         [JsonPropertyName("keepAliveInterval"), JsonConverter(typeof(TimeSpanToSecondsConverter))] public TimeSpan KeepAliveInterval { get; }
         [JsonPropertyName("enableUnicodeKeyboardEvents")] public bool EnableUnicodeKeyboardEvents { get; }
@@ -123,8 +133,9 @@
         [JsonPropertyName("screenID")] public uint ScreenID { get; }
         [JsonPropertyName("useRetinaResolution")] public bool UseRetinaResolution { get; }
         /// <summary>
-        /// Neither scale factor is range-checked, so zero or negative values reach the native
-        /// client unchanged.
+        /// Both scale factors must be finite and greater than zero. ValidateAndConvertToJson
+        /// rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException
+        /// that names the property.
         /// </summary>
         [JsonPropertyName("scaleFactor")] public double ScaleFactor { get; }
         [JsonPropertyName("virtualScaleFactor")] public double VirtualScaleFactor { get; }
@@ -161,9 +172,14 @@
         [JsonPropertyName("requiresDirtyRectCallbacks")] public bool RequiresDirtyRectCallbacks { get; }
         [JsonPropertyName("enableTCPKeepAlive")] public bool EnableTcpKeepAlive { get; }
         /// <summary>
-        /// Sent as whole seconds, so the default 9 seconds is written as 9.
+        /// Sent as whole seconds, so the default 9 seconds is written as 9. A timeout whose whole
+        /// seconds exceed uint.MaxValue is rejected by ValidateAndConvertToJson.
         /// </summary>
         [JsonPropertyName("tcpACKTimeout"), JsonConverter(typeof(TimeSpanToSecondsConverter))] public TimeSpan TcpAckTimeout { get; }
+        /// <summary>
+        /// Sent as whole seconds, so the default 15 seconds is written as 15. A timeout whose whole
+        /// seconds exceed uint.MaxValue is rejected by ValidateAndConvertToJson.
+        /// </summary>
         [JsonPropertyName("tcpConnectTimeout"), JsonConverter(typeof(TimeSpanToSecondsConverter))] public TimeSpan TcpConnectTimeout { get; }
         [JsonPropertyName("useSystemMainQueue")] public bool UseSystemMainQueue { get; }
         [JsonPropertyName("externalClipboardHandling")] public bool ExternalClipboardHandling { get; }
@@ -172,10 +188,11 @@
         [JsonPropertyName("customDynamicVirtualChannels")] public string CustomDynamicVirtualChannels { get; }
 
         /// <summary>
-        /// Checks the required values and enum ranges, then produces the JSON for the native
-        /// client. It throws ArgumentException, ArgumentNullException or
+        /// Checks the required values, enum ranges, scale factors and time spans, then produces
+        /// the JSON for the native client. It throws ArgumentException, ArgumentNullException or
         /// ArgumentOutOfRangeException on the first rule broken, in the order the checks appear
-        /// below.
+        /// below. The TLS version, scale factor and time span checks run after all the others, so
+        /// an input that breaks one of the earlier rules is reported by that rule.
         /// </summary>
         internal static string ValidateAndConvertToJson(IFreeRDPKitConnectOptions options)
         {
@@ -211,7 +228,7 @@
             
             // Enum properties can hold any integer cast to the enum type, so each one is checked
             // against its defined members before serialization. TlsVersionMin and TlsVersionMax
-            // are not in this list, so out-of-range values for them pass through unchecked.
+            // are checked the same way further down, after the gateway and proxy rules.
             EnsureOptionIsWithinEnum(options.AudioRedirectionMode);
             EnsureOptionIsWithinEnum(options.AuthenticationLevel);
             EnsureOptionIsWithinEnum(options.AuthenticationPackage);
@@ -245,6 +262,27 @@
                 ArgumentOutOfRangeException.ThrowIfZero(options.ProxyPort);
             }
             
+            // The checks below run after every rule above, so an input that already breaks one of
+            // those rules is still reported by that rule first.
+
+            // TLS versions get the same enum range check as the other enum properties. Unspecified
+            // is a declared member, so it passes for both ends. The two ends are not compared with
+            // each other, because that would rely on the numeric order of the enum members.
+            EnsureOptionIsWithinEnum(options.TlsVersionMin);
+            EnsureOptionIsWithinEnum(options.TlsVersionMax);
+
+            // Scale factors size the screen, so zero, negative, NaN or infinite values cannot
+            // describe a usable screen and are rejected before they reach the native client.
+            EnsureScaleFactorIsValid(options.ScaleFactor);
+            EnsureScaleFactorIsValid(options.VirtualScaleFactor);
+
+            // TimeSpanToSecondsConverter writes these as unsigned whole seconds. Zero and negative
+            // spans are still accepted and sent as 0, but a span whose whole seconds exceed
+            // uint.MaxValue has no representation and is rejected here with the property name.
+            EnsureTimeSpanFitsInSeconds(options.KeepAliveInterval);
+            EnsureTimeSpanFitsInSeconds(options.TcpAckTimeout);
+            EnsureTimeSpanFitsInSeconds(options.TcpConnectTimeout);
+
             // Serialization uses the source-generated type info for the interface type, so the
             // JSON names come from the JsonPropertyName attributes on the interface members.
             // Property names or attributes on an implementing class do not change the output.
@@ -270,6 +308,41 @@
             if (!Enum.IsDefined(value))
                 throw new ArgumentOutOfRangeException(paramName);
         }
+
+        /// <summary>
+        /// Rejects a scale factor that is NaN, infinite, zero or negative. Like
+        /// EnsureOptionIsWithinEnum it is hidden from stack traces, and paramName receives the
+        /// caller's argument text, such as "options.ScaleFactor".
+        /// </summary>
+        [StackTraceHidden]
+        internal static void EnsureScaleFactorIsValid(
+            double value,
+            [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(value))] string? paramName = null)
+        {
+            // double.IsFinite is false for NaN and both infinities. A comparison with zero alone
+            // would let NaN through, because every comparison with NaN is false.
+            if (!double.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The scale factor must be a finite number greater than zero.");
+        }
+
+        /// <summary>
+        /// Rejects a TimeSpan whose whole seconds do not fit in a uint, the type
+        /// TimeSpanToSecondsConverter writes. Zero and negative spans pass, because the converter
+        /// sends them as 0. paramName receives the caller's argument text, such as
+        /// "options.TcpConnectTimeout".
+        /// </summary>
+        [StackTraceHidden]
+        internal static void EnsureTimeSpanFitsInSeconds(
+            TimeSpan value,
+            [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(value))] string? paramName = null)
+        {
+            // The converter's own conversion is used, so a span accepted here is always one the
+            // converter can write, and the limit cannot drift between validation and writing.
+            if (!TimeSpanToSecondsConverter.TryGetWholeSeconds(value, out _))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The time span must not exceed {uint.MaxValue} whole seconds.");
+        }
     }
 #pragma warning restore CS1591
 
@@ -453,11 +526,13 @@
 
         /// <summary>
         /// TLS minimum protocol version.
+        /// Must be a declared member of FRDPTlsVersion.
         /// </summary>
         public FRDPTlsVersion TlsVersionMin { set; get; } = IFreeRDPKitConnectOptions.DefaultTlsVersionMin;
 
         /// <summary>
         /// TLS max protocol version.
+        /// Must be a declared member of FRDPTlsVersion; Unspecified leaves the maximum open.
         /// </summary>
         public FRDPTlsVersion TlsVersionMax { set; get; } = IFreeRDPKitConnectOptions.DefaultTlsVersionMax;
 
@@ -587,7 +662,9 @@
         public FRDPAuthenticationPackage AuthenticationPackage { set; get; } = IFreeRDPKitConnectOptions.DefaultAuthenticationPackage;
 
         /// <summary>
-        /// Timeout after which we send an rdp keep alive over the TCP network
+        /// Timeout after which we send an rdp keep alive over the TCP network.
+        /// Sent as whole seconds; zero or negative is sent as 0, and more than uint.MaxValue
+        /// whole seconds is rejected when the options are validated.
         /// </summary>
         public TimeSpan KeepAliveInterval { set; get; }
 
@@ -618,11 +695,13 @@
         
         /// <summary>
         /// Sets the scale factor for the screen size.
+        /// Must be finite and greater than zero.
         /// </summary>
         public double ScaleFactor { set; get; } = IFreeRDPKitConnectOptions.DefaultScaleFactor;
         
         /// <summary>
         /// Sets the scale factor for the virtual screen vs actual screen size.
+        /// Must be finite and greater than zero.
         /// </summary>
         public double VirtualScaleFactor { set; get; } = IFreeRDPKitConnectOptions.DefaultScaleFactor;
 
@@ -754,12 +833,16 @@
         public bool EnableTcpKeepAlive { set; get; } = true;
         
         /// <summary>
-        /// Sets the TCP ACK timeout
+        /// Sets the TCP ACK timeout.
+        /// Sent as whole seconds; more than uint.MaxValue whole seconds is rejected when the
+        /// options are validated.
         /// </summary>
         public TimeSpan TcpAckTimeout { set; get; } = IFreeRDPKitConnectOptions.DefaultTcpAckTimeout;
         
         /// <summary>
-        /// Sets the TCP connect timeout
+        /// Sets the TCP connect timeout.
+        /// Sent as whole seconds; more than uint.MaxValue whole seconds is rejected when the
+        /// options are validated.
         /// </summary>
         public TimeSpan TcpConnectTimeout { set; get; } = IFreeRDPKitConnectOptions.DefaultTcpConnectTimeout;
 
@@ -810,10 +893,41 @@
         {
             // Writes whole seconds, dropping any fraction, and clamps zero or negative spans to 0
             // so the native side never sees a negative number. For example 9.8 seconds becomes 9,
-            // and TimeSpan.Zero or a negative span becomes 0. The cast to uint means a span above
-            // uint.MaxValue seconds does not fit, so callers should keep these intervals to
-            // realistic sizes.
-            writer.WriteNumberValue(value <= TimeSpan.Zero ? 0 : (uint)Math.Truncate(value.TotalSeconds));
+            // and TimeSpan.Zero or a negative span becomes 0. A span whose whole seconds exceed
+            // uint.MaxValue cannot be written as a uint, so it fails with a JsonException instead
+            // of being cast to an unrelated number. ValidateAndConvertToJson rejects such spans
+            // before serialization starts, naming the property, so this is only a backstop.
+            if (!TryGetWholeSeconds(value, out var seconds))
+                throw new JsonException($"A TimeSpan of {value} exceeds {uint.MaxValue} whole seconds and cannot be written.");
+
+            writer.WriteNumberValue(seconds);
+        }
+
+        /// <summary>
+        /// Converts a TimeSpan into the whole seconds this converter writes. Zero and negative
+        /// spans give 0, any fraction of a second is dropped, and false is returned when the
+        /// whole seconds exceed uint.MaxValue. ValidateAndConvertToJson uses the same method so
+        /// that validation and writing agree on the limit.
+        /// </summary>
+        internal static bool TryGetWholeSeconds(TimeSpan value, out uint seconds)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                seconds = 0;
+                return true;
+            }
+
+            // TotalSeconds is a double, so the comparison with uint.MaxValue is made in double
+            // before any cast, where no value can wrap.
+            var wholeSeconds = Math.Truncate(value.TotalSeconds);
+            if (wholeSeconds > uint.MaxValue)
+            {
+                seconds = 0;
+                return false;
+            }
+
+            seconds = (uint)wholeSeconds;
+            return true;
         }
     }
 #pragma warning restore CS1591
